When a packet turns out shorter than its fields, every typed read fails with the same bare "BinaryStream read past end". The message gives no position, size or message id, so a bad packet is hard to trace. A truncated string also leaves the read cursor two bytes past its length prefix. Read failures should say what was wanted, where and in which message, and a failed string read should leave the stream where it was.

All the typed readers go through Need. It compares readPos_ + count with writePos_ and throws IndexOutOfRangeException with a fixed text. The check is correct, but the exception carries none of the numbers it just compared. On a server that handles many message ids, such as the loop that slices incoming bytes and calls HandlePakage before handing the stream to handlers, the message alone cannot tell a short packet from a handler that reads one field too many. The stream already holds the useful facts: the requested count, readPos_, writePos_, and msgID, which HandlePakage sets or the msgId constructor records. I will put these in the text and keep the exception type, so any catch that exists today still catches it. The message keeps the old opening words so it reads the same at a glance.

ReadString is the second weak spot, and its own comment admits it. ReadUInt16 advances past the two-byte prefix before Need checks the text. A truncated string therefore throws with the cursor already moved, and the generic message hides the fact that a length prefix caused the failure. A large prefix usually means the reader is misaligned, because it is reading some other field as a string length. That is worth stating outright. I will record the position before the prefix, check the text length myself, put readPos_ back on the prefix and throw an IndexOutOfRangeException that names the prefix position, the announced byte count and the bytes left. I do the check inline and do not call Need and catch its exception. Catching and rethrowing only to rewind the cursor is clumsier, and it would lose the string-specific wording. The comment above ReadString has to be rewritten, since what it describes will no longer be true.

Edge cases. If even the prefix is missing, ReadUInt16 fails inside Need before it advances, so the cursor already stays put and the new Need text applies. A prefix of zero with nothing left passes, as it does today. The bytes-left figure must be taken before readPos_ is rewound, or it would be off by two. On a stream built with the default constructor and not yet handled, msgID is 0, and the message will simply report 0.

Examples. A stream with writePos_ 10 and readPos_ 8 calling ReadUInt32 now throws "BinaryStream read past end". It will throw "BinaryStream read past end: need 4 byte(s) at position 8, only 2 left (length 10, msgID …)". A stream with writePos_ 12, readPos_ 4 and a prefix of 20 calling ReadString now throws the generic text and leaves readPos_ at 6. It will throw "BinaryStream string truncated: prefix at position 4 announces 20 byte(s), only 6 left (length 12, msgID …)" and leave readPos_ at 4.

Tests should pin the exception type, check that the numbers in both messages match these cases, and check that readPos_ is unchanged after a failed ReadString, so that a later read of the prefix returns 20 again. Successful reads must give the same values and move the cursor exactly as before.

@@ -126,7 +126,9 @@
     {
         if (readPos_ + count > writePos_)
         {
-            throw new IndexOutOfRangeException("BinaryStream read past end");
+            throw new IndexOutOfRangeException(string.Format(
+                "BinaryStream read past end: need {0} byte(s) at position {1}, only {2} left (length {3}, msgID {4})",
+                count, readPos_, writePos_ - readPos_, writePos_, msgID));
         }
     }
 
@@ -193,10 +195,18 @@
 
     public string ReadString()
     {
-        // ReadUInt16 advances past the prefix before Need checks the text, so a truncated string
-        // throws with the cursor already moved by 2.
+        // The prefix is read first; if the text it announces is not all there, the cursor is put
+        // back on the prefix, so a failed read leaves the stream where it was.
+        int start = readPos_;
         int len = ReadUInt16();
-        Need(len);
+        if (readPos_ + len > writePos_)
+        {
+            int left = writePos_ - readPos_;
+            readPos_ = start;
+            throw new IndexOutOfRangeException(string.Format(
+                "BinaryStream string truncated: prefix at position {0} announces {1} byte(s), only {2} left (length {3}, msgID {4})",
+                start, len, left, writePos_, msgID));
+        }
         string value = Encoding.UTF8.GetString(buffer_, readPos_, len);
         readPos_ += len;
         return value;
